When a monster entry's clicks are turned off, nothing on screen changes. The entry looks exactly like one that works, and tapping it silently does nothing. Disabling drag already greys the button and shows a reason on the disable label. Disabling clicks should be able to do the same: grey the entry and show a short reason. Turning clicks back on should remove both.

The plain way of disabling clicks must keep working as it does now. The drag tint and the drag reason must stay correct when both states are in play, so the two do not overwrite each other.

Today the entry has two independent switches. `_isClickable` is flipped by `EnableClick` and `DisableClick` and only consulted in `OnClick`, which returns early when it is false. `_isDraggable` is flipped by `DisableDrag` and the two `EnableDrag` overloads. Those also enable or disable the `UIDragDropItem`, set `button.defaultColor` to either `dragDisableColor` or `defaultColor`, call `button.UpdateColor(true, true)` so the new colour shows, and write to `disableLabel`. So the drag state has a full visual presentation, while the click state has none. That is the gap: a list that turns off clicks for some entries gives the player no hint that those entries are inert.

The obvious quick fix is to copy the colour and label lines from `DisableDrag` into `DisableClick`. That breaks as soon as both states overlap. The button and the label are shared between the two states. If `EnableClick` blindly set white and cleared the label while the entry is still undraggable, the drag tint and the drag reason would vanish. The same happens the other way round with `EnableDrag`. The three drag methods already repeat the same tint-and-refresh sequence, and a fourth and fifth copy would make that worse. So I want one private method that derives the tint and the label text from the current state, and every state change goes through it.

The look should be grey when `!_isDraggable` or when clicks are disabled with a reason. Otherwise it is `defaultColor`, followed by the same `UpdateColor(true, true)` call. For the label I need to remember what the drag methods last asked for, because a click reason can temporarily cover it. I keep a `dragLabelText` string that `DisableDrag` sets to its reason, `EnableDrag()` sets to empty and `EnableDrag(string)` sets to its argument. Next to it go a flag for "clicks are disabled with a visible reason" and the reason itself. When that flag is set, the label shows the click reason. Otherwise it shows `dragLabelText`. I let the click reason take precedence because it explains why tapping does nothing, which is the more immediate surprise for the player.

The plain `DisableClick()` has to behave exactly as before, and so does `EnableClick()` when no reason was ever given. The new behaviour lives in a `DisableClick(string reason)` overload that sets `_isClickable` to false, raises the flag, stores the reason and refreshes the look. `EnableClick()` always sets `_isClickable` back to true. Only if the flag was raised does it clear the flag and the reason and refresh. So a caller that never uses the overload sees no difference: `EnableClick` touches neither the button nor the label, just as now.

The drag methods need to keep their observable results when no click reason is active. Walking through the helper: `DisableDrag("In party")` sets `_isDraggable` false, disables the drag component, stores "In party" as `dragLabelText`, and the refresh then makes the colour `dragDisableColor`, calls `UpdateColor(true, true)` and writes "In party" to the label. That is the same as the current lines. `EnableDrag()` yields `defaultColor` and an empty label. `EnableDrag("Leader")` yields `defaultColor` and "Leader". The only reordering is that the label is written after the colour update in every case, which it already is in the current code.

Now the overlapping case with the same values. Currently, after `DisableDrag("In party")` and then `DisableClick()`, the entry is grey with "In party", and clicks are silently dropped. With the new overload, `DisableDrag("In party")` followed by `DisableClick("Locked")` leaves the entry grey with "Locked". `EnableClick()` then clears the click reason. Because `_isDraggable` is still false, the entry stays grey and the label goes back to "In party". If instead `EnableDrag()` comes first, the entry stays grey because of the click flag and the label stays "Locked". Then `EnableClick()` turns it white with an empty label. Neither switch can undo the other's presentation.

There are a few edge cases to think about. Calling the plain `DisableClick()` after `DisableClick(reason)` leaves the flag set, so the entry stays grey with the reason. That seems right, since clicks remain off and `EnableClick` is still the way out. Calling `DisableClick(reason)` twice just replaces the reason. An empty string as the reason still greys the button and shows an empty label, which is a legitimate way to ask for only the tint. `dragLabelText` starts empty. So if a click reason is cleared on an entry whose drag methods were never called, the label becomes empty rather than keeping whatever text the prefab had. That text was already overwritten by the click reason, so nothing meaningful is lost.

The helper touches `button` and `disableLabel`, just like the drag methods, so the new overload and a flag-clearing `EnableClick` depend on `Awake` having filled in `button` when it was unset. The header comment currently says only the drag methods rely on `Awake`, so it needs to mention the reason-carrying click path too. `OnClick` itself does not change. Its comment that the drag state has no effect on clicking stays true.

Two comments become inaccurate and need mending. The summary on `dragDisableColor` says it is put on the button while dragging is disabled and that `EnableDrag` restores white. With the shared tint it is also used while clicks are disabled with a reason, and white returns only once neither state applies. The summary on `EnableDrag(string)` says it sets the label to the given text. That remains what it asks for, but while a click reason is active the click reason stays visible until `EnableClick` runs, so I note that there.

The existing construction code creates the component with `AddComponent`, assigns `button`, `disableLabel`, `labelNew`, `level` and `lockIconHelper`, and calls none of the click or drag methods in that snippet. The list code fetches the component with `GetComponent<MonsterDataForContainer>()`. Both keep compiling because every public signature stays, and the new method is an overload with a distinct parameter list. There is one overload-resolution point to check: a call like `DisableClick(null)` would now bind to the string overload. No existing call can take that form, since the method had no parameters before.

A test should pin down four things. First, the plain `DisableClick()`/`EnableClick()` pair leaves `button.defaultColor` and `disableLabel.text` untouched. Second, `DisableClick("Locked")` sets the grey colour and the text "Locked" and makes `OnClick` a no-op. Third, with drag disabled as "In party", `EnableClick()` after `DisableClick("Locked")` restores "In party" and keeps the grey colour. Fourth, `EnableDrag()` while a click reason is active keeps the colour grey and the label "Locked". The drag-only sequences should also be checked against today's results for `DisableDrag`, `EnableDrag()` and `EnableDrag(string)`.

I deliberately leave the click tint identical to the drag tint instead of introducing a second colour. The player only needs to see that the entry is unavailable, and the label carries the specific reason. A separate colour would also raise the question of which one wins when both states apply, which adds complexity without a clear benefit.

@@ -2,8 +2,8 @@
  * Drives one monster entry in an NGUI list, keyed by boxId. It refreshes the lock icon, the new
  * marker and the level label from the save and database singletons. It also toggles clicking and
  * dragging, and on click plays a sound and opens the monster info panel. Awake fills in the button
- * and drag component from the same object when they are unset, so the drag methods rely on Awake
- * having run.
+ * and drag component from the same object when they are unset, so the drag methods, and disabling
+ * clicks with a reason, rely on Awake having run.
  */
 using UnityEngine;
 
@@ -21,8 +21,15 @@
     private bool _isClickable = true;
     private bool _isDraggable = true;
 
+    // Set while clicks are disabled with a reason; the button is then tinted and the label shows it.
+    private bool _showClickDisabled = false;
+    private string clickDisableReason = string.Empty;
+    // Text the drag state wants on disableLabel, shown again once a click reason is cleared.
+    private string dragLabelText = string.Empty;
+
     /// <summary>
-    /// Grey tint put on the button while dragging is disabled; EnableDrag restores white.
+    /// Grey tint put on the button while dragging is disabled, or while clicks are disabled with a
+    /// reason; white is restored once neither applies.
     /// </summary>
     private Color dragDisableColor = new Color(0.45f, 0.45f, 0.45f);
     private Color defaultColor = Color.white;
@@ -86,6 +93,13 @@
     public void EnableClick()
     {
         _isClickable = true;
+
+        if (_showClickDisabled)
+        {
+            _showClickDisabled = false;
+            clickDisableReason = string.Empty;
+            RefreshDisabledLook();
+        }
     }
 
     public void DisableClick()
@@ -93,41 +107,64 @@
         _isClickable = false;
     }
 
+    /// <summary>
+    /// Like DisableClick, but also greys the button and shows the reason on the disable label, so the
+    /// player can see why tapping the entry does nothing. EnableClick undoes both.
+    /// </summary>
+    public void DisableClick(string reason)
+    {
+        _isClickable = false;
+        _showClickDisabled = true;
+        clickDisableReason = reason;
+        RefreshDisabledLook();
+    }
+
     public void DisableDrag(string reason)
     {
         _isDraggable = false;
         dragAndDropComponent.enabled = false;
-
-        button.defaultColor = dragDisableColor;
-        // Refreshes the button so the changed defaultColor is shown.
-        button.UpdateColor(true, true);
-
-        disableLabel.text = reason;
+        dragLabelText = reason;
+        RefreshDisabledLook();
     }
 
     public void EnableDrag()
     {
         _isDraggable = true;
         dragAndDropComponent.enabled = true;
-
-        button.defaultColor = defaultColor;
-        button.UpdateColor(true, true);
-
-        disableLabel.text = string.Empty;
+        dragLabelText = string.Empty;
+        RefreshDisabledLook();
     }
 
     /// <summary>
-    /// Like EnableDrag, but sets the label to the given text instead of clearing it.
+    /// Like EnableDrag, but sets the label to the given text instead of clearing it. While clicks are
+    /// disabled with a reason, that reason stays on the label until EnableClick.
     /// </summary>
     public void EnableDrag(string optionalLabel)
     {
         dragAndDropComponent.enabled = true;
         _isDraggable = true;
+        dragLabelText = optionalLabel;
+        RefreshDisabledLook();
+    }
 
-        button.defaultColor = defaultColor;
+    /// <summary>
+    /// Applies the tint and disable label for the current drag and click states. A click reason takes
+    /// precedence on the label; otherwise the text last given by the drag methods is shown.
+    /// </summary>
+    private void RefreshDisabledLook()
+    {
+        if (!_isDraggable || _showClickDisabled)
+        {
+            button.defaultColor = dragDisableColor;
+        }
+        else
+        {
+            button.defaultColor = defaultColor;
+        }
+        // Refreshes the button so the changed defaultColor is shown.
         button.UpdateColor(true, true);
 
-        disableLabel.text = optionalLabel;
+        disableLabel.text = _showClickDisabled ? clickDisableReason : dragLabelText;
     }
 
     public void OnClick()
